On the character selection screen, the way traveler models are placed is fixed in code. The two offered travelers are turned 140 degrees, the waiting room models are turned 150 degrees, and in four-player games the waiting room rows are shifted by 0.77 units. Anyone adjusting the scene for a new camera framing or new models has to edit and rebuild scripts to try other values. These values should be adjustable per scene from the inspector. Their defaults must give exactly today's layout, so existing scenes look unchanged.

There are three places in this class that spawn a traveler model for the selection scene, and each does it the same way. `ShowVoyageurPanel_New` does it once per player in the waiting room. `SetVoyageurPanel_Online` does it once for the left choice and once for the right. Each one instantiates the character prefab at the manager's position and rotation. It then parents the model under a slot, gives it a fixed name, zeroes its local position, and multiplies its rotation by a Y turn written as a literal: 150 in the waiting room and 140 for both choices. The waiting room also contains a separate literal offset of (0.77, 0, 0), which is applied to the image and mesh rows only when `howManyPlayers == 4`.

The framing of the models therefore lives in three angle literals and two identical vector literals. To change any of them you have to edit code. The two choice sites also have to be kept in step by hand, or the left and right travelers end up facing different ways. Since the component is a MonoBehaviour whose other layout references are already set in the inspector, the natural fix is to expose these numbers as public fields.

I plan to add three public fields next to the other scene state. `choiceMeshYaw` defaults to 140 and drives both offered travelers. `waitingRoomMeshYaw` defaults to 150. `waitingRoomFourPlayersOffset` defaults to (0.77, 0, 0). Each field gets a short summary. The defaults are the current literals, so a component created fresh (for example by the scene-building code that configures `UIManager` from script) lays things out exactly as today. A scene saved before these fields existed has no serialized data for them, so when it loads the fields keep their initializer values and that scene looks the same as well.

The spawn sequence is copied three times. I will move it into one private helper that takes the prefab, the slot, the name and the yaw. The helper performs the same steps in the same order: Instantiate with `transform.position` and `transform.rotation`, `SetParent` with the default world-position-stays behaviour, set the name, set `localPosition = Vector3.zero`, then `rotation *= Quaternion.Euler(0f, yaw, 0f)`. Keeping that order matters. The parent is set before the local position is zeroed, and the yaw is applied to the world rotation the model was created with, so any reordering could move or turn the models slightly differently. The helper names its local variable `model` so it does not shadow the existing private `mesh` field, which would only confuse a reader.

I considered a smaller option: put the yaw into a field but leave the three inline copies alone. I rejected it because the choice sites would still need two matching literals replaced, and the next person to tweak spawning would have to find every copy again. One helper with the yaw as a parameter keeps the option and the behaviour in a single place.

Names stay exactly as they are: "MeshJoueur" in the waiting room and "MeshChoix1"/"MeshChoix2" for the choices. The lookups `GameObject.Find("MeshChoix1")` and `GameObject.Find("MeshChoix2")` destroy the previous round's models by those names, and other code probably relies on them too. The helper returns the new GameObject even though none of these three sites needs it. The AI selection path, `SetVoyageurIAPanel_New`, probably spawns models in a similar way elsewhere in the partial class. I am leaving that path alone, but it is a candidate to reuse the helper later.

Error behaviour also stays the same. If no entry in `allvoyageurs` matches the name sent, `voyageurGaucheClass` or `voyageurDroiteClass` is still null. The argument expression `voyageurGaucheClass.prefab` is evaluated before the helper runs, so the exception occurs at the same prefab access the existing comment describes. That comment remains true. The same holds in the waiting room: a player without a personnage still throws at the sprite lookup, before that player's model is spawned.

The only comments that become false are the two that quote numbers. "Turns the mesh 150 degrees" now has to name the field and its default. "shift 0.77 units on local x" has to say the shift comes from the offset field. The condition `howManyPlayers == 4` does not change. Three-player and two-player games still keep the rows at whatever local position the scene gives them.

Two examples. With the defaults, a left choice is created at the manager's rotation R and ends at R * Euler(0, 140, 0), as now. A four-player waiting room puts both rows at local (0.77, 0, 0), as now. If a designer sets `choiceMeshYaw` to 180 in the inspector, both offered travelers end at R * Euler(0, 180, 0), while waiting-room models keep R * Euler(0, 150, 0). If `waitingRoomFourPlayersOffset` is set to (1, 0, 0), a four-player room puts both rows at (1, 0, 0), and a three-player room is unaffected.

A test should cover the following. With default field values, each spawned model has the expected name, its parent is the expected slot, its local position is zero, and its rotation equals the manager rotation times the default yaw. Changing one yaw field must affect only the sites that use it. The four-player offset must apply only when there are exactly four players.

@@ -81,6 +81,19 @@
 	public GameObject coinLaunched2, coinLaunched3;
     public GameObject moneybox;
 	public int howManyNotification;
+	//scene choix personnage : mise en place des modeles
+	/// <summary>
+	/// Degrees added around Y to the two traveler models offered on the selection screen.
+	/// </summary>
+	public float choiceMeshYaw = 140f;
+	/// <summary>
+	/// Degrees added around Y to each traveler model shown in the waiting room.
+	/// </summary>
+	public float waitingRoomMeshYaw = 150f;
+	/// <summary>
+	/// Local position given to the waiting room's image and mesh rows in 4-player games.
+	/// </summary>
+	public Vector3 waitingRoomFourPlayersOffset = new Vector3 (0.77f, 0f, 0f);
 
 	void Awake(){
 		// Assigned in Awake rather than Start so it is set before any Start method (this one
@@ -215,10 +228,11 @@
 					waitingRoom.FindChild ("WaitingWorldCanvas/Waiting_Text").GetComponent<Text> ().text = LanguageManager.Instance.GetTextValue("SmartLocalization.SceneChoixPersonnage.AllTravelers");
 					waitingRoom.FindChild ("WaitingWorldCanvas/Waiting_Text2").gameObject.SetActive (false);
 
-					// With 4 players, the image and mesh rows shift 0.77 units on local x.
+					// With 4 players, the image and mesh rows move to waitingRoomFourPlayersOffset
+					// (0.77 units on local x by default).
 					if (PlayerManager.pmscript.howManyPlayers == 4) {
-						waitingRoom.FindChild ("Personnage_Meshs").localPosition = new Vector3 (0.77f, 0f, 0f);
-						waitingRoom.FindChild ("Personnage_Images").localPosition = new Vector3 (0.77f, 0f, 0f);
+						waitingRoom.FindChild ("Personnage_Meshs").localPosition = waitingRoomFourPlayersOffset;
+						waitingRoom.FindChild ("Personnage_Images").localPosition = waitingRoomFourPlayersOffset;
 					}
 					// Slot i uses children numbered i + 1 (Personnage_Image1, Personnage_Mesh1,
 					// ...), so the scene needs one slot per player. Every player must already have
@@ -226,13 +240,9 @@
 					for (int i = 0; i < PlayerManager.pmscript.players.Count; i++) {
 						PlayerClass tempPlayerClass = PlayerManager.pmscript.players [i].GetComponent<PlayerClass> ();
 						waitingRoom.FindChild ("Personnage_Images/Personnage_Image" + (i + 1)).GetComponent<SpriteRenderer> ().sprite = tempPlayerClass.personnage.image;
-						GameObject meshJoueur = (GameObject)Instantiate (tempPlayerClass.personnage.prefab, transform.position, transform.rotation);
-						meshJoueur.transform.SetParent (waitingRoom.FindChild ("Personnage_Meshs/Personnage_Mesh" + (i + 1)));
-						meshJoueur.name = "MeshJoueur";
-						meshJoueur.transform.localPosition = Vector3.zero;
-						// Turns the mesh 150 degrees around Y, on top of this manager's rotation,
-						// which it was instantiated with.
-						meshJoueur.transform.rotation *= Quaternion.Euler (0f, 150f, 0f);
+						// Turned waitingRoomMeshYaw degrees (150 by default) around Y, on top of this
+						// manager's rotation, which the mesh is instantiated with.
+						SpawnCharacterMesh (tempPlayerClass.personnage.prefab, waitingRoom.FindChild ("Personnage_Meshs/Personnage_Mesh" + (i + 1)), "MeshJoueur", waitingRoomMeshYaw);
 						waitingRoom.FindChild ("Personnage_Meshs/Personnage_Mesh" + (i + 1) +"/shadow").gameObject.SetActive (true);
 						waitingRoom.FindChild ("Personnage_Meshs/Personnage_Mesh" + (i + 1) +"/shadow/Canvas").gameObject.SetActive (true);
 						waitingRoom.FindChild ("Personnage_Meshs/Personnage_Mesh" + (i + 1) +"/shadow/Canvas/PlayerName_Text").GetComponent<Text>().text = tempPlayerClass.personnage.nom.ToString();
@@ -534,11 +544,7 @@
 		if (meshChoix1) {
 			Destroy (meshChoix1);
 		}
-		GameObject meshModel = (GameObject)Instantiate (voyageurGaucheClass.prefab, transform.position, transform.rotation);
-		meshModel.transform.SetParent (choiceLeft.FindChild ("Personnage_Mesh"));
-		meshModel.name = "MeshChoix1";
-		meshModel.transform.localPosition = Vector3.zero;
-		meshModel.transform.rotation *= Quaternion.Euler (0f, 140f, 0f);
+		SpawnCharacterMesh (voyageurGaucheClass.prefab, choiceLeft.FindChild ("Personnage_Mesh"), "MeshChoix1", choiceMeshYaw);
 
 		choiceLeft.FindChild ("Personnage_Image").GetComponent<SpriteRenderer> ().sprite = voyageurGaucheClass.image;
 		choiceLeft.FindChild ("Pouvoir_Image").GetComponent<SpriteRenderer> ().sprite = voyageurGaucheClass.pouvoirIcon;
@@ -570,11 +576,7 @@
 		if (meshChoix2) {
 			Destroy (meshChoix2);
 		}
-		GameObject meshModel2 = (GameObject)Instantiate (voyageurDroiteClass.prefab, transform.position, transform.rotation);
-		meshModel2.transform.SetParent (choiceRight.FindChild ("Personnage_Mesh").transform);
-		meshModel2.name = "MeshChoix2";
-		meshModel2.transform.localPosition = Vector3.zero;
-		meshModel2.transform.rotation *= Quaternion.Euler (0f, 140f, 0f);
+		SpawnCharacterMesh (voyageurDroiteClass.prefab, choiceRight.FindChild ("Personnage_Mesh"), "MeshChoix2", choiceMeshYaw);
 
 		choiceRight.FindChild ("Personnage_Image").GetComponent<SpriteRenderer>().sprite = voyageurDroiteClass.image;
 		choiceRight.FindChild ("Pouvoir_Image").GetComponent<SpriteRenderer>().sprite = voyageurDroiteClass.pouvoirIcon;
@@ -586,4 +588,18 @@
 		//-------------choix voyageur ensuite
     }
 
+	/// <summary>
+	/// Spawns a traveler model at this manager's position and rotation, parents it under slot,
+	/// names it meshName, centres it in the slot and turns it yaw degrees around Y on top of the
+	/// rotation it was created with.
+	/// </summary>
+	private GameObject SpawnCharacterMesh(GameObject prefab, Transform slot, string meshName, float yaw){
+		GameObject model = (GameObject)Instantiate (prefab, transform.position, transform.rotation);
+		model.transform.SetParent (slot);
+		model.name = meshName;
+		model.transform.localPosition = Vector3.zero;
+		model.transform.rotation *= Quaternion.Euler (0f, yaw, 0f);
+		return model;
+	}
+
 }
